Tests that wait for the game to reach the stand-in server each write the same condition by hand: count the matching lines of the server log, run the engine until the count grows, and attach a message of their own. When such a wait times out, the failure usually does not say which calls the server did answer. A shared way to count a call and to wait for one more answer, with the answered calls in the failure message, would make these tests shorter and their failures easier to read.

Today `Calls()` splits the server log on newlines and carriage returns and returns each answered endpoint as a line such as "CheckUser.php -> 200". That is all the base class offers, so every test that needs "the server answered X again" builds the wait itself. The friends tests count "CheckUser.php -> 200" inline and wait inside `Engine.RunUntil` for the count to pass a number taken earlier. The coop tests keep a private `Count` helper. The online tests list the calls in their failure message, but most other waits give only a fixed text like "no refresh". The counting and the diagnostics belong next to `Calls()`, because the log and its line format are this class's own job.

I want two helpers. `CallCount(call)` returns how many log lines equal the given call exactly. `AwaitCall(call, before, seconds)` runs the engine until that count is above `before`, and if it times out it fails with the call, the number it waited past, and every call the server answered. The caller takes `before` from `CallCount` before the action that should trigger the call. The wait then means "one more than before", not "at least one ever". That matters because the hub's own refresh, or a user check made earlier, may already have put the same line in the log. A wait that only looked for the line at all would pass on the old answer.

I also considered a wait that snapshots the count itself and then runs a callback. A callback-taking helper would fit badly with the way tests here drive the game through `host.Tap` and `host.Command` between steps, so keeping the mark explicit is simpler. For the count I use LINQ in the same form the tests already use, `Calls().Count(c => c == call)`. That needs `using System.Linq;` in this file. The engine call copies the pattern already used in `OpenNickPage`: a time in seconds and the argument 2.

Take a log holding "CheckUser.php -> 200", "Report.php -> 200" and "CheckUser.php -> 200". `CallCount("CheckUser.php -> 200")` gives 2 and `CallCount("Report.php -> 200")` gives 1. If `AwaitCall("CheckUser.php -> 200", 2, 20f)` times out, the message reads "no CheckUser.php -> 200 after the first 2: CheckUser.php -> 200, Report.php -> 200, CheckUser.php -> 200". Today the same timeout in a hand-written wait says only "no refresh". A call that never appears gives a count of 0, and the match is exact, so "CheckUser.php -> 500" is not counted as "CheckUser.php -> 200".

Nothing existing changes. `Calls()`, `Post` and the other helpers behave as before. The new names do not clash with the coop tests' private `Count` or with the global tests' own `Post` overload. A test should pin down that `AwaitCall` does not pass on an answer logged before the mark.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -65,6 +66,17 @@
 	/// <summary>The endpoints the server answered, in order ("CheckUser.php -> 200").</summary>
 	protected string[] Calls() { return serverLog.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries); }
 
+	/// <summary>How many times the server answered the call so far ("CheckUser.php -> 200", matched exactly).</summary>
+	protected int CallCount(string call) { return Calls().Count(c => c == call); }
+
+	/// <summary>Runs the game until the server has answered the call more than <paramref name="before"/> times (taken with
+	/// <see cref="CallCount"/> before whatever should make it), else fails listing the calls it did answer.</summary>
+	protected void AwaitCall(string call, int before, float seconds)
+	{
+		Assert.True(Engine.RunUntil(() => CallCount(call) > before, seconds, 2),
+			"no " + call + " after the first " + before + ": " + string.Join(", ", Calls()));
+	}
+
 	/// <summary>A raw call to the stand-in as the client makes it: (status, body).</summary>
 	protected Tuple<int, string> Post(string endpoint, string body)
 	{
